Search criteria identify base classes and interfaces by simple name only. A BaseClass of EntityForm therefore accepts types derived from any class called EntityForm, whatever its namespace. Writing the namespace in front does not narrow the search: it rejects every type.

Let BaseClass, RequiredInterfaces and AlternativeInterfaces also accept namespace-qualified names that match only the type in that namespace. Generic types should work too, named by their definition, for example System.Collections.Generic.IList`1, whatever their type arguments. Criteria written with simple names must keep selecting exactly what they select today. Describe the accepted forms in the documentation comments.

The name rules all compare plain strings taken from Type.Name. GetBaseClasses walks up the BaseType chain and collects baseType.Name, GetInterfaces collects itf.Name, and the three checks ask whether the configured string is in that list. By the time a check runs, the namespace is already gone. The comment in IsSubClassCriteriaMatched admits the effect: same-named classes in different namespaces all count as matches.

That has two consequences. A search cannot be narrowed to one of two classes sharing a name, which is awkward for something whose whole job is selecting types from assemblies. Worse, the obvious remedy of writing the namespace in front fails silently. Type.Name does not carry a namespace, so a qualified string is never found in the list and every type is turned away. The result looks like an assembly with nothing suitable in it.

Take a class App.Orders.OrderForm that derives directly from App.Controls.EntityForm, which derives from object. With BaseClass set to "EntityForm", the present list is one entry, "EntityForm", and the type is accepted. With BaseClass set to "App.Controls.EntityForm", the list is the same single entry, Contains returns false, and the type is rejected although the criterion is exactly right. Under the new lines the first case still succeeds on the simple name, and the second succeeds on the qualified one. "Other.Controls.EntityForm" is refused in both versions, as it should be.

The first design question is how to tell the two kinds of name apart. I could look for a dot in the string and switch mode on it, or add a property that chooses the mode. Neither is needed. If a name matches when it equals either the simple name or the qualified name, every simple-name match that succeeds today still succeeds, and qualified names start to work beside it. A class in the global namespace has the same text for both, so it brings no special case. An extra mode property would only give callers something more to set wrongly.

A smaller step would be to keep lists of strings and put both names of each type into them. The Contains calls could then stay as they are. I prefer to carry the Type objects through and compare in one place, because the rule for what a name means then stands in a single method instead of being implied by what two collectors happen to add. It also avoids working out qualified names for types whose simple name already matches.

Generic types are where a naive comparison with FullName goes wrong. Consider List<string> with RequiredInterfaces holding "System.Collections.Generic.IList`1". Today the collected names include "IList`1", the qualified string is not among them, and the type is rejected. Comparing against FullName directly would reject it as well, because the FullName of a constructed generic interface continues after IList`1 with its bracketed type arguments. Going through GetGenericTypeDefinition first gives exactly "System.Collections.Generic.IList`1", so the type is accepted.

The definition also settles a nastier case. When the inspected type is itself an open generic class implementing an interface over its own type parameter, the interface that reflection returns contains an unbound parameter, and its FullName is null. The generic definition always has a full name, so the lookup behaves the same for open and closed types. This also keeps a null entry in an interface array from matching by accident: null equals neither name, just as it is not found in the list of names today.

I leave type arguments out of the rule on purpose. A criterion can say "implements IList`1" but not "implements IList`1 of string". Supporting that would mean choosing a spelling for arguments, and the framework's own form drags assembly versions along, which nobody should have to type. A caller who needs that precision has the AdditionalCriteria delegate, which receives the Type itself.

Nested types follow the reflection spelling, so the qualified form is the declaring type, a plus sign and the nested name. Accepting a dot there as well would be friendlier, but it would blur a namespace with a declaring type of the same text, and the point here is to remove ambiguity. I would rather state the plus sign in the documentation than guess.

The rest of the matching has to stay put. An empty BaseClass still skips the base class rule, and the interface list is still built only when one of the interface rules exists. The required check still fails on the first name not found, and the alternative check still succeeds on the first one found and passes everything when its array is null or empty. The base class walk still starts at the parent and stops before object, so a class does not become its own base under the qualified form either. AssemblyItemListCtl creates its criteria with only AdditionalCriteria set, so none of the name comparisons come into play for it.

String comparison stays ordinal and case sensitive. List<string>.Contains uses string equality, and the == operator on strings gives the same answer, so simple names do not become more or less strict. GetInterfaces on Type already includes inherited interfaces, and handing its array to a List<Type> keeps all of them in the same order, although order does not matter for a yes or no answer.

The comments need care, because two of them describe the old rule. The one about matching by simple Name becomes false as soon as qualified names work, and the remark on the arity suffix belongs beside the comparison once the collector no longer deals in names. The public documentation should state both accepted forms, the arity suffix and the plus sign, since a caller cannot discover them otherwise. The interface that this class implements probably carries similar property comments, and it is worth checking whether they deserve the same sentence.

Tests should declare two base classes with the same name in different namespaces, with one type derived from each. The simple name must accept both derived types, and each qualified name must accept only its own. For interfaces, I would check "IList`1" and its qualified form against List<string> and against the open List definition, with the qualified name in the required array and then in the alternative array. A nested interface spelled with a plus sign and a wrong namespace that must be refused complete the set, along with a class whose own qualified name is given as BaseClass, which must still be rejected.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Assembly search criteria.
     /// </summary>
+    /// <remarks>
+    /// Class and interface names may be given in two forms. A simple name, such as IDisposable,
+    /// matches types of that name in any namespace. A namespace-qualified name, such as
+    /// System.IDisposable, matches only the type declared in that namespace.
+    /// Generic types are named by their definition, such as System.Collections.Generic.IList`1,
+    /// whatever their type arguments are. The qualified name of a nested type has '+' between
+    /// the declaring type and the nested one.
+    /// </remarks>
     public class AssemblyItemCriteria : IAssemblyItemCriteria
     {
         /// <summary>
@@ -28,7 +36,7 @@
             if (hasRequiredInterfaces || hasAlternativeInterfaces)
             {
                 // Get interfaces implemented by the type.
-                List<string> implementedInterfaces = GetInterfaces(type);
+                List<Type> implementedInterfaces = GetInterfaces(type);
 
                 if (!ImplementsAllRequiredInterfaces(implementedInterfaces))
                     // Type does not implement one of required interfaces.
@@ -48,75 +56,102 @@
             // Null or empty means no base class rule, so every type passes.
             if (!string.IsNullOrEmpty(BaseClass))
             {
-                List<string> classes = GetBaseClasses(type);
-                // Matching is by simple Name, not FullName, so same-named classes in different
-                // namespaces all count as matches.
-                if (!classes.Contains(BaseClass))
+                List<Type> classes = GetBaseClasses(type);
+                // Any ancestor may satisfy the rule, not only the direct base class.
+                if (!ContainsType(classes, BaseClass))
                     return false;
             }
             return true;
         }
 
-        private bool ImplementsAllRequiredInterfaces(List<string> interfacesImplementedByType)
+        private bool ImplementsAllRequiredInterfaces(List<Type> interfacesImplementedByType)
         {
             // Null or empty means nothing is required; otherwise every listed name must appear.
             if (RequiredInterfaces != null && RequiredInterfaces.Length > 0)
             {
                 foreach (string itf in RequiredInterfaces)
-                    if (!interfacesImplementedByType.Contains(itf))
+                    if (!ContainsType(interfacesImplementedByType, itf))
                         return false;
             }
             return true;
         }
 
-        private bool ImplementsOneOfAlternativeInterfaces(List<string> interfacesImplementedByType)
+        private bool ImplementsOneOfAlternativeInterfaces(List<Type> interfacesImplementedByType)
         {
             // Unlike the required list, an empty alternative list passes everything instead of
             // matching nothing.
             if (AlternativeInterfaces == null || AlternativeInterfaces.Length == 0)
                 return true;
             foreach (string itf in AlternativeInterfaces)
-                if (interfacesImplementedByType.Contains(itf))
+                if (ContainsType(interfacesImplementedByType, itf))
                     return true;
             return false;
         }
 
         // Gets base classes of a specified class.
-        private static List<string> GetBaseClasses(Type subClass)
+        private static List<Type> GetBaseClasses(Type subClass)
         {
-            List<string> baseClasses = new List<string>();
+            List<Type> baseClasses = new List<Type>();
             // The walk stops before object and excludes the type itself, so a class never matches
             // itself as its own base.
             for (Type baseType = subClass.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
-                baseClasses.Add(baseType.Name);
+                baseClasses.Add(baseType);
             return baseClasses;
         }
 
         // Gets interfaces implemented by the specified type.
-        private static List<string> GetInterfaces(Type type)
+        private static List<Type> GetInterfaces(Type type)
         {
-            List<string> itfs = new List<string>();
-            // GetInterfaces also returns inherited interfaces; a generic interface name keeps its
-            // arity suffix, such as IList`1.
-            foreach (Type itf in type.GetInterfaces())
-                itfs.Add(itf.Name);
-            return itfs;
+            // Type.GetInterfaces also returns inherited interfaces.
+            return new List<Type>(type.GetInterfaces());
+        }
+
+        // Determines whether at least one of the types answers to the name given in the criteria.
+        private static bool ContainsType(List<Type> types, string name)
+        {
+            foreach (Type type in types)
+                if (IsNamed(type, name))
+                    return true;
+            return false;
+        }
+
+        // Determines whether the type answers to the name given in the criteria.
+        private static bool IsNamed(Type type, string name)
+        {
+            // A simple name ignores the namespace, so same-named types in different namespaces all
+            // count as matches. A generic type name keeps its arity suffix, such as IList`1.
+            if (type.Name == name)
+                return true;
+            return GetQualifiedName(type) == name;
+        }
+
+        // Gets namespace-qualified name of the specified type without generic type arguments.
+        private static string GetQualifiedName(Type type)
+        {
+            // FullName of a constructed generic type includes its type arguments, and is null when
+            // they are still open, so the name is taken from the generic type definition.
+            if (type.IsGenericType)
+                type = type.GetGenericTypeDefinition();
+            return type.FullName;
         }
 
         #region IAssemblyItemCriteria Members
 
         /// <summary>
         /// Gets or sets base class for types or null if any type is matched.
+        /// The name may be simple or namespace-qualified.
         /// </summary>
         public string BaseClass { get; set; }
 
         /// <summary>
         /// Gets or sets array of interface names that type must implement or null if any type is matched.
+        /// Each name may be simple or namespace-qualified.
         /// </summary>
         public string[] RequiredInterfaces { get; set; }
 
         /// <summary>
         /// Gets or sets array of interface names, at least one of which type must implement or null any type is matched.
+        /// Each name may be simple or namespace-qualified.
         /// </summary>
         public string[] AlternativeInterfaces { get; set; }
 
